A newly created lançamento financeiro de conta that is given no dates reports 01/01/0001 as its movement, insertion and alteration date. When it is saved, that movement date goes to the database as if someone had chosen it, which puts the entry outside every real period or gets it refused.

A new lançamento should start with today's date, without a time, as its movement date and the current moment as its insertion date. Its alteration date should equal the insertion date until one is given. Any date that is explicitly assigned must be kept exactly as it is today.

DtMovto, DhInsercao and DhAlteracao are plain auto-properties of type DateTime, and nothing gives them a starting value. DateTime is a value type, so there is no "not filled in" state to notice: an object nobody has dated answers 01/01/0001 00:00:00 for all three. That looks like an ordinary date to whatever reads it, so the omission passes silently.

It matters most for DtMovto. The Insert method that takes this class copies obj.DtMovto straight into the data_movto parameter, so a forgotten movement date travels to the database as year 1. Depending on the column type, the server either refuses a value that old or stores it, and then the entry probably falls out of any statement filtered by period. Neither result points back at the date that was never set.

The starting values belong in the class itself, because every place that creates a lançamento then gets them without having to remember. Making the properties DateTime? would express "not informed" more literally, but it changes their public type, and code that reads them as DateTime would stop compiling. Substituting a date inside the setter when 01/01/0001 arrives is also wrong: a row loaded with an empty date would suddenly claim to be from today. So I set the values once, at construction, and leave assignment alone.

For the movement and insertion dates I read the clock a single time and derive both from that reading. Separate calls to DateTime.Today and DateTime.Now could straddle midnight and give an entry moved on one day and inserted on the next. DtMovto takes only the date part, since it represents the day of the movement, while DhInsercao keeps the full moment.

DhAlteracao needs different treatment. If it were also stamped at construction, a caller who then sets only DhInsercao to some earlier moment would get an object that appears to have been altered later, though nobody altered it. I therefore hold it in a nullable field and have the getter fall back to DhInsercao while that field is empty. The public type remains DateTime, and once a value is assigned the fallback no longer takes part.

Take an object created on 10/03/2024 at 14:30:00 with no dates assigned. At present it gives 01/01/0001 00:00:00 three times. Afterwards DtMovto is 10/03/2024 00:00:00, and DhInsercao and DhAlteracao are both 10/03/2024 14:30:00. If the same object then receives DhInsercao = 05/03/2024 09:00:00 and nothing else, DhAlteracao follows it to 05/03/2024 09:00:00, where today it would still be year 1.

Loading from the database keeps its results. The code that fills the object from a row assigns all three properties, so those values replace the starting ones, and a DhAlteracao assigned as 01/01/0001 is still returned as 01/01/0001 because the field then holds a value. The one thing that still has to be checked is whether some other code compares a fresh object's dates with DateTime.MinValue to mean "not informed", for instance when using the class as a search filter; such code would now see a real date. The constructor stays public and takes no arguments, so creating the object is written as before.

A test should pin down that a new object has a DtMovto equal to the date part of its DhInsercao, with DhInsercao lying between clock readings taken just before and just after creation. It should check that DhAlteracao equals DhInsercao on a new object, follows a later change to DhInsercao, and stops following once it has been assigned. It should also assign a past date with a time to each property, and DateTime.MinValue to DhAlteracao, and read each back unchanged. Comparing against bounds rather than an exact moment keeps the test from depending on the speed of the machine.

@@ -7,6 +7,23 @@
     /// </summary>
     public class MdLancFinConta
     {
+        /// <summary>
+        /// Data e hora da alteração, nula enquanto nenhuma alteração for informada
+        /// </summary>
+        private DateTime? dhAlteracao;
+
+        /// <summary>
+        /// Cria um lançamento financeiro de conta datado do momento da criação
+        /// </summary>
+        public MdLancFinConta()
+        {
+            // Lê o relógio uma única vez para que o movimento e a inserção fiquem no mesmo dia
+            DateTime agora = DateTime.Now;
+
+            DtMovto = agora.Date;
+            DhInsercao = agora;
+        }
+
         /// <summary>
         /// Retorna e atribui a propriedade que representa o código da empresa
         /// </summary>
@@ -26,6 +43,9 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa a data do movimento
         /// </summary>
+        /// <remarks>
+        /// Em um lançamento novo, inicia com a data da criação do objeto, sem a hora
+        /// </remarks>
         public DateTime DtMovto { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o tipo de transação (Crédito ou Débito)
@@ -58,11 +78,21 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa a data e hora da inserção 
         /// </summary>
+        /// <remarks>
+        /// Em um lançamento novo, inicia com a data e hora da criação do objeto
+        /// </remarks>
         public DateTime DhInsercao { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa a data e hora da alteração
         /// </summary>
-        public DateTime DhAlteracao { get; set; }
+        /// <remarks>
+        /// Enquanto nenhum valor for atribuído, retorna a data e hora da inserção
+        /// </remarks>
+        public DateTime DhAlteracao
+        {
+            get { return dhAlteracao ?? DhInsercao; }
+            set { dhAlteracao = value; }
+        }
 
     }
 }
